When the friend list is received again, the only way to reflect a friend's new status, server or name is to build a fresh friend object. The icon picture already loaded for the old object is lost with it, so every refresh loads the same pictures again and the icons go blank meanwhile.

It should be possible to bring an existing friend up to date with newly received values. The picture should be kept when the icon is unchanged and reloaded when it has changed. Invalid values, or another user's data, must leave the friend untouched and be reported to the caller.

The need comes from the way a friend's icon is tied to the object that describes the friend. The IconTexture getter looks at userIcon and, if it is null, starts loading through CreateUserIcon. That is a sensible lazy load, because nothing is fetched until the friend is drawn. It also means that each new object begins with no picture and has to fetch its own the first time a screen shows it.

Create is the entry point for received data, and it ends by storing the trimmed icon ID and Facebook ID and returning the new object. The app class calls it in two places with strings from the server. A friend who merely goes from offline to online therefore comes back as a different object, although nothing about the icon has changed. The cost is a repeated load, and a period in which IconTexture is null, since its own comment says it is null while loading.

Take a friend whose icon ID is "12", whose Facebook ID is "abc" and whose status is "0", with the picture already on screen. The next reception carries the same IDs and the status "1". Today that becomes a second object whose userIcon is null, so the first draw calls CreateUserIcon with "12" and "abc" again and the icon is blank until that load ends. With an in-place update, the same object takes the status Online, userIcon is left alone, and the next draw uses the picture it already has.

I want the update to be an instance method, UpdateInfo, taking the same eight strings in the same order as Create. The receiving code already has those strings in hand, so switching from building to updating is a small step for it. It returns a bool, because the caller has to know whether the values were taken. Create itself keeps its signature and its results, so present callers are not affected, and its comment gains a pointer to the new method for friends that are already on display.

Another way would be to let a new object take the picture over from the old one. I prefer not to do that, because then two objects refer to one loaded picture and it becomes unclear which of them must release it. Disposing the old friend could pull the texture out from under the new one. Keeping one object per friend leaves ownership exactly where it is. It also means that a screen holding a reference to the friend sees the new status without having to look the friend up again.

For checking the values I let UpdateInfo call Create and read the result, rather than repeat the rules. Two copies of the rules for what counts as valid would sooner or later disagree. The temporary object costs little: it starts no load, since loading begins only when IconTexture is read, so it holds no picture that would need releasing. It also gives all-or-nothing behaviour for free, as the existing friend is written to only after everything has been parsed.

Two cases are refused. If Create gives null, the received values are unusable and UpdateInfo returns false. If the received user ID differs from the one this object holds, it also returns false, because silently turning one friend into another would confuse anything that identifies friends by UserID. The battle request screen does search its list by that property. In both cases the name, status, server and icon stay as they were, and the caller can decide whether to drop the entry or build a new one.

The icon decision needs some care with users who are not linked to Facebook. CreateUserIcon replaces the guest ID with an empty string before asking for the picture, so a guest ID and an empty Facebook ID lead to the same request. A plain comparison of the stored IDs would call those two different and throw away a good picture. I move that replacement into a small helper, GetLinkedFacebookID, and use it both when loading and when comparing, so that the two can never drift apart. What CreateUserIcon passes on is the same as before, which matters because battle requests load their icons through it too.

When the icon really does change, say from "12" to "15", the method calls Dispose before storing the new IDs. Dispose is already the place that releases the picture, and the getter then finds userIcon null and starts a load with "15" at the next draw. So there is no second loading path. The comments on Dispose, IconTexture and the lazy load should say this, since the update now relies on a released icon being loaded again on demand. A caller should read IconTexture at each draw and not hold on to the texture across an update.

One consequence is worth stating. While the IDs stay the same, the picture is never fetched again, even if the image behind the Facebook ID has been replaced or an earlier load ended without a usable picture. Rebuilding the friend happened to retry in those cases. I accept this, because avoiding the repeated load is the whole point, and a caller that wants a fresh picture can call Dispose and let the next draw load it. An update that arrives while the first load is still running also leaves that load alone.

Tests should pin down the status change first: create a friend with status "0", update with "1", and expect true, FriendStatus.Online and the new name and server on the same object. Then an update with another user ID, and one with a status that cannot be parsed, should each return false with all the old values intact. The icon rules are harder to test without the Unity runtime, and probably need a check in a running scene: same IDs keep the texture, a new icon ID replaces it, and a change between the guest ID and an empty one keeps it.

The app class still has to start using this when it receives a list again, by matching on UserID, updating the friends it already has and disposing of those who are gone. That work belongs there, and I leave it out here. Until it happens nothing changes on screen, but this class then offers what that code needs.

@@ -77,7 +77,7 @@
 		public ServerInfo ServerInfo { get; private set; }
 
 		/// <summary>
-		/// アイコン画像(読み込み中はnull)
+		/// アイコン画像(読み込み中はnull。アイコンが変わった後も、読み込みが終わるまでnull)
 		/// </summary>
 		public Texture2D IconTexture
 		{
@@ -85,7 +85,7 @@
 			{
 				if (this.userIcon == null)
 				{
-					// 画面の描画時に読み込みを始める
+					// 画面の描画時に読み込みを始める(UpdateInfoでアイコンが変わった場合も同じ)
 					this.userIcon = CreateUserIcon(this.strIconID, this.strFacebookID);
 				}
 
@@ -95,6 +95,7 @@
 
 		/// <summary>
 		/// 受信したフレンド情報からインスタンスを作成します。
+		/// 表示中のフレンドを最新の状態にする場合はUpdateInfoを使います。
 		/// </summary>
 		/// <param name="strUserID">ユーザID</param>
 		/// <param name="strFacebookID">FacebookID</param>
@@ -139,7 +140,48 @@
 		}
 
 		/// <summary>
+		/// 受信したフレンド情報で、このインスタンスの内容を更新します。
+		/// アイコンが変わらない場合は、アイコン画像を読み込み直しません。
+		/// 不正な値の場合や別のユーザの情報の場合は、何も変更しません。
+		/// </summary>
+		/// <param name="strUserID">ユーザID</param>
+		/// <param name="strFacebookID">FacebookID</param>
+		/// <param name="strUserName">ユーザ名</param>
+		/// <param name="strIconID">アイコンID</param>
+		/// <param name="strStatus">状態("0":オフライン、"1":オンライン、"2":対戦中)</param>
+		/// <param name="strServerID">サーバーID</param>
+		/// <param name="strHost">接続先ホスト</param>
+		/// <param name="strPort">ポート番号</param>
+		/// <returns>更新した場合はtrue、何も変更しなかった場合はfalse</returns>
+		public bool UpdateInfo(string strUserID, string strFacebookID, string strUserName, string strIconID,
+			string strStatus, string strServerID, string strHost, string strPort)
+		{
+			// 値の検査はCreateに任せ、正しいと分かるまで現在の値は変えない
+			FriendInfo latest = Create(strUserID, strFacebookID, strUserName, strIconID,
+				strStatus, strServerID, strHost, strPort);
+			if (latest == null || !string.Equals(latest.UserID, this.UserID))
+			{
+				return false;
+			}
+
+			if (!this.HasSameIcon(latest))
+			{
+				// 古い画像を解放し、次の描画時に新しい画像を読み込む
+				this.Dispose();
+			}
+
+			this.UserName = latest.UserName;
+			this.Status = latest.Status;
+			this.ServerInfo = latest.ServerInfo;
+			this.strIconID = latest.strIconID;
+			this.strFacebookID = latest.strFacebookID;
+
+			return true;
+		}
+
+		/// <summary>
 		/// アイコン画像を解放します。
+		/// 解放後にIconTextureを参照すると、もう一度読み込みます。
 		/// </summary>
 		public void Dispose()
 		{
@@ -159,13 +201,8 @@
 		/// <returns>アイコン画像</returns>
 		internal static UserIconImage CreateUserIcon(string strIconID, string strFacebookID)
 		{
-			if (string.Equals(strFacebookID, GuestFacebookID))
-			{
-				strFacebookID = string.Empty;
-			}
-
 			UserIconImage icon = new UserIconImage();
-			icon.GetIconTexture(strIconID, strFacebookID);
+			icon.GetIconTexture(strIconID, GetLinkedFacebookID(strFacebookID));
 			return icon;
 		}
 
@@ -178,5 +215,26 @@
 		{
 			return (strValue == null) ? string.Empty : strValue.Trim();
 		}
+
+		/// <summary>
+		/// 画像の取得に使うFacebookIDを返します。
+		/// </summary>
+		/// <param name="strFacebookID">FacebookID</param>
+		/// <returns>FacebookID。Facebook非連携ユーザの場合は空文字</returns>
+		private static string GetLinkedFacebookID(string strFacebookID)
+		{
+			return string.Equals(strFacebookID, GuestFacebookID) ? string.Empty : strFacebookID;
+		}
+
+		/// <summary>
+		/// 同じアイコン画像を使うフレンド情報かどうかを調べます。
+		/// </summary>
+		/// <param name="other">比べるフレンド情報</param>
+		/// <returns>同じアイコン画像を使う場合はtrue</returns>
+		private bool HasSameIcon(FriendInfo other)
+		{
+			return string.Equals(this.strIconID, other.strIconID) &&
+				string.Equals(GetLinkedFacebookID(this.strFacebookID), GetLinkedFacebookID(other.strFacebookID));
+		}
 	}
 }
